The four HTML bodies of a report email can only be reached through four separately named properties. Code that holds a language number has to branch on it by hand to pick the right body. Callers should be able to fetch a body by its slot number, and a number outside the four slots should be rejected clearly.

Today the class exposes `BODY_LANGUAGE_HTML_1` to `BODY_LANGUAGE_HTML_4` as four independent virtual properties, each only returning its backing byte array. The rest of the program works per language. The guest profile window decodes slot 1 without a check and checks slots 2 to 4 for null and length before decoding them, in nearly identical blocks. The test sets all four slots one by one. Anything that starts from a language number must turn that number into a property name through its own `if` or `switch`, and nothing stops a caller from quietly mapping 0 or 5 to some slot.

I want a single lookup, `GetBodyHtml(int language)`, that maps 1 to 4 onto the existing properties and throws `System.ArgumentOutOfRangeException` for any other number. It reads through the virtual properties rather than the private fields, so a derived type that overrides a slot is still honoured. I am not decoding to a string here. The class deliberately stores raw bytes and never encodes or decodes, and callers pick their own encoding. The existing named properties stay exactly as they are, so every current caller keeps compiling and gets the same arrays.

The edge cases are an unset slot and an out-of-range number. For an unset slot the method returns null, just as the property does, so callers still need their null check. An out-of-range number throws instead of returning null, so a bad language index is never mistaken for an empty body. The exception follows the file's fully qualified `System.` style, since there are no using directives. The class summary also changes, so it mentions the new lookup by slot number.

For example, after `BODY_LANGUAGE_HTML_2` is set to the bytes of "<p>Thanks</p>", `GetBodyHtml(2)` returns that same array instance. Today the only way to get it is to name the property. `GetBodyHtml(3)` on a fresh object returns null. `GetBodyHtml(0)` and `GetBodyHtml(5)` throw with "Language slot must be between 1 and 4." A test should cover all three cases and check that the returned array is the same reference as the property value.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Holds one record of text for a report, keyed by REPORT_ID: four numbered slots each for
-	/// OBJECT, FILENAME, BODY and BODY_LANGUAGE_HTML values, plus validation hooks and a change
-	/// flag.
+	/// OBJECT, FILENAME, BODY and BODY_LANGUAGE_HTML values, plus validation hooks, a change
+	/// flag and a lookup of the HTML body by its slot number.
 	/// </summary>
 	public class CONFIGURATION_EMAIL : IExtend
     {
@@ -196,5 +196,21 @@
             get { return _bODY_LANGUAGE_HTML_4; }
             set { _bODY_LANGUAGE_HTML_4 = value; }
         }
+
+        /// <summary>
+        /// Returns the HTML body of the given language slot, numbered 1 to 4, through the virtual
+        /// properties. An unset slot gives null; any other number throws.
+        /// </summary>
+        public byte[] GetBodyHtml(int language)
+        {
+            switch (language)
+            {
+                case 1: return BODY_LANGUAGE_HTML_1;
+                case 2: return BODY_LANGUAGE_HTML_2;
+                case 3: return BODY_LANGUAGE_HTML_3;
+                case 4: return BODY_LANGUAGE_HTML_4;
+                default: throw new System.ArgumentOutOfRangeException("language", language, "Language slot must be between 1 and 4.");
+            }
+        }
     }
 }
